A credit sale holds its total in Valor and its instalments in Parcelas, but nothing on the sale says how the total breaks down into instalment amounts. Dividing Valor by the number of instalments and rounding each share can lose or gain centavos, so the instalments no longer match what was sold.

Let a Requisicao give the amounts for a requested number of instalments. They must add up to the total rounded to centavos and differ by at most one centavo, with the larger amounts first. A count below one must be rejected. The sale itself and its equality must stay unchanged.

Requisicao keeps the total of the sale as a double in Valor and the instalments as a set in Parcelas. Both are plain properties, and nothing in the class connects the two. Whoever creates the instalments has to work out each amount from Valor, and the obvious way to do that is wrong for many totals. The class that owns the total is the right place for one correct answer, so I want the split to live here.

The trouble with the obvious way is rounding. With Valor at 100.0 and three instalments, the division gives 33.333..., which rounds to 33.33 per instalment, and three of those make 99.99. With Valor at 50.0 and six instalments, each share rounds to 8.33 and the sum is 49.98. Today the class offers only the raw 100.0 or 50.0, so the missing centavos are left for each caller to notice.

I will add a virtual method, DividirValor, that takes the number of instalments and returns the amounts in order. It converts Valor to a whole number of centavos, divides that as an integer, and hands out the remainder one centavo at a time from the first instalment onwards. For 100.0 in three, the total is 10000 centavos, the quotient is 3333 and the remainder is 1, so the result is 33.34, 33.33 and 33.33. For 50.0 in six, the quotient is 833 and the remainder is 2, so the result is two amounts of 8.34 and four of 8.33, which is 50.00 again. Putting the whole remainder on one instalment would be slightly shorter, but that instalment could then stand several centavos apart from the others.

The conversion to centavos needs some care because Valor is a double. I go through decimal before multiplying by 100, so that a value such as 1.005 is treated as the decimal number it was meant to be and not as a binary value slightly below it. Halves round away from zero, which makes that example 101 centavos. The results go back to double, since that is the type of Valor and callers will probably store them in a similar field. The guarantee is therefore about centavos: adding the returned doubles can still show the usual binary noise, and the documentation should state the promise in centavos.

I prefer a method to a property. The split needs an argument, because the number of instalments is probably decided before Parcelas is filled. I also do not want to read the count from Parcelas, since the property has a bare setter and nothing in it ensures that a set has been assigned. A method also stays clear of equality, which according to the class comment looks only at simple values such as the ints, the double and the dates. It is virtual because the properties around it are virtual, which probably matters to the persistence layer.

A few inputs deserve a decision. A count of zero or less has no meaningful answer, so it throws ArgumentOutOfRangeException naming the parameter. A Valor of zero gives zeros. If there are more instalments than centavos, as with 0.02 in three, the result is 0.01, 0.01 and 0, which is still a correct split, and whether to allow such a plan is for the caller to decide. In C# the remainder takes the sign of the dividend, so for a negative total I use its absolute value to count the adjusted instalments and its sign to adjust them. That way -100.0 in three gives -33.34, -33.33 and -33.33.

Nothing existing has to change in behaviour. DetalhePagamentoNotaPrazo holds a Requisicao reference, and that declaration compiles as before. The method only computes: it does not create ParcelaCrediario objects or touch Parcelas, and I will say so in the comment on that property so that nobody expects the set to be filled. The comments on the class and on Valor should point to the new capability too.

Tests should pin down the two worked examples including their order, a single instalment returning the total, an even split such as 90.0 in three, the negative total, and the exception for 0 and -1. They should compare sums after converting each amount to centavos, and should check that Valor and Parcelas are the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Records a credit sale made at a till: the customer or partner account it is charged to, the
  * vehicle plate, the till number, the movement, closing and entry dates, the total value, the
- * status and its set of instalments. Associations such as Cliente, Extrato, NotaFiscal and the
+ * status and its set of instalments. It can also split the total value into instalment amounts
+ * that add up to it to the centavo. Associations such as Cliente, Extrato, NotaFiscal and the
  * instalment set are left out of equality. Equality looks only at simple values: the ints, short,
  * double, strings and dates, plus the numeric status mirror. GetHashCode builds its text from
  * those same values, so equal instances hash alike.
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Valor total da venda.
+        /// <para>Valor total da venda.</para>
+        /// <para>Para reparti-lo em parcelas, use <see cref="DividirValor"/>.</para>
         /// </summary>
         public virtual double Valor
         {
@@ -169,13 +171,51 @@
 
         /// <summary>
         /// Instalments of this sale; each ParcelaCrediario carries a Requisicao reference of its
-        /// own. This class neither compares nor hashes the set.
+        /// own. This class neither compares nor hashes the set, and DividirValor neither reads nor
+        /// fills it.
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ParcelaCrediario> Parcelas
         {
             get;
             set;
         }
+
+        #region Parcelamento
+
+        /// <summary>
+        /// Splits Valor into the given number of instalment amounts. Valor is first rounded to
+        /// whole centavos, halves away from zero, and the amounts add up to exactly that many
+        /// centavos. Centavos that do not divide evenly go one each to the first instalments, so
+        /// no two amounts differ by more than one centavo.
+        /// </summary>
+        /// <param name="numeroDeParcelas">Quantidade de parcelas; deve ser maior que zero.</param>
+        /// <returns>One amount per instalment, in the same unit as Valor.</returns>
+        public virtual IList<double> DividirValor(int numeroDeParcelas)
+        {
+            if (numeroDeParcelas < 1)
+                throw new ArgumentOutOfRangeException("numeroDeParcelas", "O número de parcelas deve ser maior que zero.");
+
+            // Dividing whole centavos is exact; dividing the double would lose the remainder.
+            long totalEmCentavos = (long)Math.Round((decimal)Valor * 100m, MidpointRounding.AwayFromZero);
+            long centavosPorParcela = totalEmCentavos / numeroDeParcelas;
+            long sobra = totalEmCentavos % numeroDeParcelas;
+
+            List<double> valores = new List<double>(numeroDeParcelas);
+            for (int i = 0; i < numeroDeParcelas; i++)
+            {
+                long centavos = centavosPorParcela;
+
+                // The remainder has the sign of the total, so a negative Valor also adds up.
+                if (i < Math.Abs(sobra))
+                    centavos += Math.Sign(sobra);
+
+                valores.Add(centavos / 100.0);
+            }
+
+            return valores;
+        }
+
+        #endregion
 
         #region Object Overrides
 
